These tests leave shared state behind. Every test leaves a temp RSN.ini file on disk and ServerInfo.RsnIniPath pointing at it. The accelerator test leaves DataStorageLocalClient.ServicePort aimed at a closed port, and leaves its listener open if an assertion fails. Each test should restore what it changed.

The constructor calls Path.GetTempFileName, which creates a real file, and stores its name straight into the static ServerInfo.RsnIniPath. Nothing ever deletes that file or puts the previous path back. Because xUnit builds a fresh instance per test, the run leaves one orphaned temp file per test. ListsRevitServerNodesAndHostNodesOfRsnIni makes this worse: it appends ".missing" to the static path, so after it runs the process-wide setting names a file that does not exist, and the only reference to the real temp file is gone. The accelerator test has a similar flaw. It overwrites the static DataStorageLocalClient.ServicePort with an ephemeral port and never restores it. If the first Assert.True fails, listener.Stop is never reached and the socket stays open for the rest of the run.

xUnit's own cleanup hook for per-test state is IDisposable on the test class, so I make the class disposable. The constructor records the original RsnIniPath and keeps the temp file name in its own field, because the static path may have been altered by the test body by the time Dispose runs. Dispose restores the path and deletes the file. File.Delete does not throw when the file is already gone, so a test that removes it itself is harmless. Static state that only one test touches is better handled locally, so for ServicePort I wrap the accelerator test's body in try/finally. The finally block stops the listener and restores the saved port. Calling TcpListener.Stop a second time after the explicit stop is harmless.

Take the missing-file test as an example. Today, after it finishes, RsnIniPath is something like "<tmp>.missing" and "<tmp>" remains on disk. With the change, RsnIniPath goes back to whatever it was before the constructor ran, and "<tmp>" is deleted. In the accelerator test today, ServicePort ends at the listener's port, which is now closed. With the change, it returns to its previous value whether or not the assertions pass.

No assertion changes, so every existing check stays exactly as strict.

@@ -1,19 +1,31 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using DataStorageClient;
 using Xunit;
 
-public unsafe class RevitServerNodeTests
+public unsafe class RevitServerNodeTests : IDisposable
 {
+    private readonly string originalRsnIniPath;
+    private readonly string rsnIniPath;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from its own RSN.ini with
-    /// one Host line and one Accelerator line.
+    /// one Host line and one Accelerator line. Dispose deletes that file and restores the path.
     /// </summary>
     public RevitServerNodeTests()
     {
-        ServerInfo.RsnIniPath = Path.GetTempFileName();
-        File.WriteAllText(ServerInfo.RsnIniPath, "localhost Host\n127.0.0.1 Accelerator\n");
+        originalRsnIniPath = ServerInfo.RsnIniPath;
+        rsnIniPath = Path.GetTempFileName();
+        ServerInfo.RsnIniPath = rsnIniPath;
+        File.WriteAllText(rsnIniPath, "localhost Host\n127.0.0.1 Accelerator\n");
+    }
+
+    public void Dispose()
+    {
+        ServerInfo.RsnIniPath = originalRsnIniPath;
+        File.Delete(rsnIniPath);
     }
 
     private static string[] Items(AStringList list)
@@ -66,13 +78,22 @@
         // Port 0 lets the operating system pick a free port, and ServicePort is then pointed at
         // it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
+        var originalPort = DataStorageLocalClient.ServicePort;
         listener.Start();
-        DataStorageLocalClient.ServicePort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        try
+        {
+            DataStorageLocalClient.ServicePort = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        Assert.True(InteropModule.IsRevitServerAcceleratorAlive(&access, &token, accelerator));
-        // Once the listener stops, the connection is refused, so the same check must give false.
-        listener.Stop();
-        Assert.False(InteropModule.IsRevitServerAcceleratorAlive(&access, &token, accelerator));
+            Assert.True(InteropModule.IsRevitServerAcceleratorAlive(&access, &token, accelerator));
+            // Once the listener stops, the connection is refused, so the same check must give false.
+            listener.Stop();
+            Assert.False(InteropModule.IsRevitServerAcceleratorAlive(&access, &token, accelerator));
+        }
+        finally
+        {
+            listener.Stop();
+            DataStorageLocalClient.ServicePort = originalPort;
+        }
     }
 
     [Fact]
